A cell comment can set a rule's type, key, value and args, but "group" and "tag" lines have no effect, even though a rule has a Group and a Tag. Comment authors should be able to fill both from the comment text, so rules can be grouped and labelled in the sheet.

CommentRule exposes Group and Tag as ordinary string properties beside Type, Key and Value, but parsing never fills them. The summary at the top of the file says so too: "name:value" lines go into Type, Key, Value and an Args dictionary. Anyone who writes a group line in a cell comment gets a rule whose Group is still null, with no sign that the line was dropped. The cause is simply that the switch has no case for either name.

I give both names their own case, assigning the value exactly as the neighbouring value case does. The alternative is to have authors put these in the args line and look them up in the dictionary, but that leaves two declared properties empty and makes every reader of a rule know a special args name. Handling just one of the two would leave the same gap for the other, so I treat them together.

Take a comment with the lines "type:Fold", "group:A" and "tag:summary". Today it yields Type "Fold" with Group and Tag both null; afterwards Group is "A" and Tag is "summary". A comment holding only "type:Fold" still leaves both null, and "group:" with nothing after the colon should give an empty string, not null. The new cases touch neither Type nor Args, so a group line alone does not make a rule valid.

One effect is visible to callers: a comment that already carries such a line, ignored until now, starts to populate the property. Code that assigns Group or Tag itself after construction still wins, because that assignment comes later. The file summary has to list the two names, and short remarks on the properties should say when they are null. A test should pin both values, the null case when the lines are absent, and that Key, Value and Args come out the same with and without them.

@@ -1,7 +1,7 @@
 /*
  * Holds data read from cell comments and turns comment text into rules. CommentData is a plain
  * holder for a comment's content, cell position, size and span. CommentRule parses "name:value"
- * lines into Type, Key, Value and an Args dictionary, and counts as valid only when a Type was
+ * lines into Type, Group, Key, Value, Tag and an Args dictionary; it is valid only when a Type was
  * found. CommentRuleBase carries the source text, sheet, cell and type, and declares hooks that
  * return false or null unless a subclass overrides them. CommentRuleSignature overrides the
  * data-value hooks: it accepts values that start with one of three signature field names, maps
@@ -80,6 +80,9 @@
         public const string VALUE_FALSE = "0";
 
         public string Type { get; set; }
+        /// <summary>
+        /// The text of a "group" line, kept as written; null when the comment has no such line.
+        /// </summary>
         public string Group { get; set; }
         public string Key { get; set; }
         public string Value { get; set; }
@@ -88,6 +91,9 @@
         /// pairs.
         /// </summary>
         public Dictionary<string, string> Args { get; set; }
+        /// <summary>
+        /// The text of a "tag" line, kept as written; null when the comment has no such line.
+        /// </summary>
         public string Tag { get; set; }
 
         public int RowIndex { get; set; }
@@ -141,6 +147,12 @@
                         break;
                     case "value":
                         this.Value = value;
+                        break;
+                    case "group":
+                        this.Group = value;
+                        break;
+                    case "tag":
+                        this.Tag = value;
                         break;
                     case "args":
                         // Each args line replaces the whole dictionary. Pairs are split on commas;
